Each customer or salesperson returned by the people search carries the internal login tied to it, yet the search cannot find them by that login. Typing a login returns the account only if the same text also happens to sit in its name, mail or other own fields. Make a search word also match the login of the linked internal user, for both customers and salespeople, and let it combine with words matched elsewhere. Results should keep their current order and the limit of 15 per table.

Both queries here narrow their rows one token at a time. For a customer, a token has to appear in Nombre, Denomi, Mail, Cuit or Repres; for a salesperson, only in Nombre or Mail. The internal login takes no part in that decision. It is attached afterwards as LoginInterno, once the rows have been chosen. So the result shows a login that the search itself cannot use, which is awkward because a login is a natural thing to type when looking for a person.

Take a user with Numero 7 and Login "jperez", and a customer with Nombre "Acme" and Permiso 7 whose other fields do not contain that text. With the token "JPEREZ", every alternative in the present customer condition is false and the account is dropped. Under the new condition the lookup on Usuarios finds Numero 7 with a matching login, so the row is kept. With the tokens "ACME" and "JPEREZ", the first is satisfied by Nombre and the second by the login, where today the second one alone rules the account out.

The link is already defined by this code: Permiso on the row corresponds to Numero on the user. I could use loginPorNumero to work out the matching numbers in memory and pass them to the query, but a short token could match a great many logins and turn into a very long list of values. An Any over db.Usuarios inside the condition keeps the work in the database, and it lets the login be uppercased and compared by the same rules as the other columns. The cost is one more substring check per token, which I accept since the existing checks are already of that sort.

The login test belongs inside each token's own Where, joined to the others with an or. Running a separate query for logins and merging the two sets would lose the rule that every token must match somewhere, and it would need its own handling of duplicates, ordering and the limit. Inside the condition, an account that matches by both name and login still comes back once. A null login is guarded in the same way as the null text columns, and a Permiso with no corresponding user simply makes the Any false, so such rows are judged on their own fields as before.

One effect is worth knowing. The rows are ordered by Nombre and cut at 15 after filtering, so a broad token that now also matches logins can bring in rows that push a later name past the cut. I accept that, because ranking text matches ahead of login matches would change the order people get now. An empty token array still applies no filter at all. The search in BuscarPersona calls this with the context, the tokens and the cancellation token, and that call stays as it is. The tokens are probably uppercased before they arrive, as the present conditions depend on it too.

The conditions are long enough that I put one alternative per line, and the comments about which fields are matched need to mention the login. Tests should pin down a customer and a salesperson each found only through the login, a pair of tokens split between name and login, and an account whose Permiso belongs to a different user staying out. It is also worth checking that a user without a login neither matches nor breaks the query.

@@ -1,9 +1,9 @@
 /*
- * Finds customer accounts and salespeople whose text fields match every search token and returns
- * them as external identities, each linked to an internal login when one exists. All user
- * number/login pairs are loaded first into a dictionary, then one filtered query per table takes
- * at most 15 rows, and each row's Permiso is looked up there. Customers precede salespeople in the
- * result.
+ * Finds customer accounts and salespeople whose text fields or linked internal login match every
+ * search token and returns them as external identities, each linked to an internal login when one
+ * exists. All user number/login pairs are loaded first into a dictionary, then one filtered query
+ * per table takes at most 15 rows, and each row's Permiso is looked up there. Customers precede
+ * salespeople in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,18 @@
             var loginPorNumero = loginsInternos.ToDictionary(x => x.Numero, x => (x.Login ?? "").Trim());
             var qc = db.Cuentas.AsNoTracking().AsQueryable();
             // Each token adds its own Where, so a row must contain every token in at least one
-            // field. Columns are uppercased, so only uppercase tokens match regardless of case.
-            // With no tokens there is no filter.
-            foreach (var tok in tokens) qc = qc.Where(c => (c.Nombre != null && c.Nombre.ToUpper().Contains(tok)) || (c.Denomi != null && c.Denomi.ToUpper().Contains(tok)) || (c.Mail != null && c.Mail.ToUpper().Contains(tok)) || (c.Cuit != null && c.Cuit.ToUpper().Contains(tok)) || (c.Repres != null && c.Repres.ToUpper().Contains(tok)));
+            // field or in the login of the user its Permiso points to. Columns are uppercased, so
+            // only uppercase tokens match regardless of case. With no tokens there is no filter.
+            foreach (var tok in tokens)
+            {
+                qc = qc.Where(c =>
+                    (c.Nombre != null && c.Nombre.ToUpper().Contains(tok))
+                    || (c.Denomi != null && c.Denomi.ToUpper().Contains(tok))
+                    || (c.Mail != null && c.Mail.ToUpper().Contains(tok))
+                    || (c.Cuit != null && c.Cuit.ToUpper().Contains(tok))
+                    || (c.Repres != null && c.Repres.ToUpper().Contains(tok))
+                    || db.Usuarios.Any(u => u.Numero == c.Permiso && u.Login != null && u.Login.ToUpper().Contains(tok)));
+            }
             var clientes = await qc.OrderBy(c => c.Nombre).Take(15).Select(c => new { c.Nombre, c.Denomi, c.Mail, c.Cuit, c.Permiso, c.Numero }).ToListAsync(ct);
             foreach (var c in clientes)
             {
@@ -44,8 +53,14 @@
                 salida.Add(new IdentidadExterna { Tipo = "cliente", Etiqueta = $"{nom} (#{c.Numero})", Permiso = c.Permiso, LoginInterno = logIn, Mail = c.Mail });
             }
             var qv = db.Vendedores.AsNoTracking().AsQueryable();
-            // Salespeople are matched on Nombre and Mail only.
-            foreach (var tok in tokens) qv = qv.Where(v => (v.Nombre != null && v.Nombre.ToUpper().Contains(tok)) || (v.Mail != null && v.Mail.ToUpper().Contains(tok)));
+            // Salespeople are matched on Nombre, Mail and the linked login only.
+            foreach (var tok in tokens)
+            {
+                qv = qv.Where(v =>
+                    (v.Nombre != null && v.Nombre.ToUpper().Contains(tok))
+                    || (v.Mail != null && v.Mail.ToUpper().Contains(tok))
+                    || db.Usuarios.Any(u => u.Numero == v.Permiso && u.Login != null && u.Login.ToUpper().Contains(tok)));
+            }
             var vendedores = await qv.OrderBy(v => v.Nombre).Take(15).Select(v => new { v.Nombre, v.Mail, v.Permiso, v.Numero }).ToListAsync(ct);
             foreach (var v in vendedores)
             {
